A freshly created quote snapshot has no bid or offer lists at all, so the quotation panel, which reads individual levels by position, fails on a snapshot whose depth was never filled in. A snapshot without depth should show five blank (zero) levels on each side, including one restored from serialized data that held no lists. Depth that a caller supplies must stay exactly as given.

The four depth lists are bare auto-properties, and the comment above them says outright that they start as null. Nothing here gives them a value, so a snapshot is only safe to read once some caller has assigned all four. The quotation panel indexes straight into them, for instance bidPriceList[2] for the third buy level, while the answer-processing code creates a QuoteData and fills scalar fields such as downpx. If an instance whose depth was not assigned reaches the panel, that read throws a NullReferenceException.

Starting with empty lists would be the obvious small remedy, but it only swaps the exception: index 2 of an empty list throws ArgumentOutOfRangeException. The readers want positions, so the blank state has to have positions too. I use five zero entries per list, the usual five-level book, with zero meaning no order at that level. That the panel never reads past the fifth level still has to be checked. Padding inside the setters is tempting but wrong: the quote-list code assigns a new empty list to bidList and presumably adds levels to it afterwards, so padded entries would push the real ones out of place.

A constructor covers new instances, but the runtime formatter does not run constructors when it restores an object. A snapshot saved with null lists would therefore come back with null lists. A callback that runs after deserialization closes that gap, and both paths share one method that only touches a list that is null. I keep the auto-properties instead of introducing explicit backing fields, because the formatter stores field names and renaming them would break data already written.

Take a new instance with preClose set to 10.50 and nothing else. Today bidPriceList is null and bidPriceList[2] throws; afterwards it yields 0, and offerList[4] yields 0 as well. Now take a caller that assigns a new List<decimal> to bidPriceList and adds 10.49. Both before and after, the list has a Count of 1 and its first element is 10.49, because the assignment replaces the blank list entirely. A supplied list shorter than five levels stays short, so indexing beyond it still fails; that is the supplier's data and I leave it alone.

Tests should pin down five zeros in each list on a new instance, an assigned list kept by reference without padding, and a formatter round trip of an instance whose lists were explicitly set to null. Two things need checking elsewhere: any code that treats a null list as a sign that depth has not arrived, and any serializer that appends to an existing list instead of replacing it, since that would leave the blank levels in front. The header comment claims there is no logic and the list comment claims a null start, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Plain container for one instrument's quote snapshot, holding identity, prices, volumes, ratios,
- * bid and offer lists and market counts as settable auto-properties with no logic.
+ * bid and offer lists and market counts as settable auto-properties. The only logic gives the
+ * bid and offer lists blank levels while no depth has been supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AddIns_Global_View
 {
@@ -81,10 +83,37 @@
         public decimal downpx { get; set; }
         #endregion
 
+        /// <summary>
+        /// Number of blank levels on each side of a snapshot without depth.
+        /// </summary>
+        private const int DepthLevels = 5;
+
+        public QuoteData()
+        {
+            FillMissingDepth();
+        }
+
+        /// <summary>
+        /// The runtime formatter skips the constructor, so lists stored as null are filled here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDepth(StreamingContext context)
+        {
+            FillMissingDepth();
+        }
+
+        private void FillMissingDepth()
+        {
+            if (bidList == null) bidList = new List<long>(new long[DepthLevels]);
+            if (bidPriceList == null) bidPriceList = new List<decimal>(new decimal[DepthLevels]);
+            if (offerList == null) offerList = new List<long>(new long[DepthLevels]);
+            if (offerPriceList == null) offerPriceList = new List<decimal>(new decimal[DepthLevels]);
+        }
+
         #region 45-56
         /// <summary>
-        /// The four lists start as null because they have no initializer; volumes are held as long
-        /// and prices as decimal.
+        /// The four lists start with DepthLevels zero entries; an assigned list replaces them as it
+        /// is, without padding. Volumes are held as long and prices as decimal.
         /// </summary>
         public List<long> bidList { get; set; }
 
